The launcher test helper can only run the launcher as a success. It always requires exit code 0, so no test can check that the launcher ends with a particular failure code, for example when its configuration is missing or broken. When the launcher fails, the failure names only the two codes and drops whatever the launcher printed about why. When it hangs, the process is left running after the timeout. Tests should be able to state which exit code they expect, see the launcher's error output when that code does not come, and leave no launcher behind after a timeout.

Today `Launch` starts `AutoFrequency.exe` through `Start` and waits up to 60000 milliseconds. It asserts that the launcher ended, asserts `Assert.Equal(0, launcher.ExitCode)`, and returns the stand-in player's log. Zero is fixed in that line, so a test about a launch that should be refused can't use the helper. It would have to copy the start, the wait and the log reading by hand. Callers use `Launch` a lot, mostly as `sandbox.Launch(video)`, so its signature and behaviour have to stay exactly as they are.

I'll move the body into a new public method that takes the expected exit code first and the launcher arguments as `params` after it. `Launch` becomes a one-line call to it with 0. A separate name reads better at the call site than an `int` overload of `Launch`. It also can't be confused with the string-only form. For a success nothing changes: `sandbox.Launch(video)` still asserts that the launcher ended and exited with 0, and it returns the same log text, or "" when the player did not run.

The second gap is diagnosis. When the exit code is wrong, `Assert.Equal(0, launcher.ExitCode)` reports "expected 0, actual 1" and nothing more. The launcher's standard error is not redirected, because `Start` sets only `RedirectStandardOutput`. Whatever it printed just goes to the test runner's console and is never tied to the failing assertion. To fix that, `Start` gets one more optional parameter, `readError`, placed last and defaulting to false, which sets `RedirectStandardError`. Existing calls such as `sandbox.Start("AutoFrequency.AutoUpdate.exe", readOutput: true)` compile and behave as before.

The launch path turns it on. Right after starting, it calls `StandardError.ReadToEndAsync()`, so the pipe is drained while the launcher runs. If nothing read it until exit, a launcher that writes a lot to stderr could block on a full pipe and look hung. After the process ends, the task's result holds the whole text. The exit-code check becomes `Assert.True(launcher.ExitCode == exitCode, message)`. The check is exactly as strict as before, but its message now says "the launcher ended with 1 instead of 0" plus ": " and the error text when there was any. One side effect: on a successful launch the launcher's stderr no longer shows in the console. I accept that, since it now appears exactly where it is useful.

The third gap is the timeout. Today, when `WaitForExit(60000)` returns false, `Assert.True` throws and the mono process keeps running. It may hold the sandbox folder, so `Dispose` can't delete it, and it may still change the display state while the next test runs. Tests run one after another because parallelisation is disabled, so a leftover launcher really can disturb the next one. On timeout I'll kill it first, inside a try/catch in case it has just ended, the same way `KillAll` swallows errors from `Kill`. Then I fail with the same message "the launcher did not end" as now. After a successful timed wait I add a plain `WaitForExit()` call as well. With redirected streams, that makes sure the process has fully finished before `ExitCode` is read.

Two examples. Under the present lines, a launcher that prints "no players configured" and exits with 2 gives a failure reading "Assert.Equal() Failure, Expected: 0, Actual: 2", and the reason is lost in the console. Under the new lines `Launch` fails with "the launcher ended with 2 instead of 0: no players configured". A test that calls the new method with 2 and the same video passes and gets back "", because the player never wrote its log. A launcher that produces no stderr output and exits 0 passes both before and after and returns the player log unchanged.

I considered an optional `exitCode = 0` on `Launch` itself. But an optional parameter can't come after a `params` array, and putting it first would break every existing call.

Tests should pin down a launch with an unreadable or missing player configuration, probably expecting a non-zero code. `LauncherTests` probably has the setup needed. The existing success tests stay as they are and keep covering the zero path through the delegating `Launch`.

@@ -66,19 +66,38 @@
         /// <summary>Runs the launcher to its end and returns the stand-in player's log ("" when it did not play).</summary>
         public string Launch(params string[] arguments)
         {
-            var launcher = Start("AutoFrequency.exe", string.Join(" ", arguments.Select(a => "\"" + a + "\"")));
-            Assert.True(launcher.WaitForExit(60000), "the launcher did not end");
-            Assert.Equal(0, launcher.ExitCode);
+            return LaunchExpecting(0, arguments);
+        }
+
+        /// <summary>
+        /// Runs the launcher to its end, checks that it ends with the given exit code and returns the stand-in
+        /// player's log ("" when it did not play). A launcher that does not end is killed; one that ends with
+        /// another code fails the test with what it wrote to its error output.
+        /// </summary>
+        public string LaunchExpecting(int exitCode, params string[] arguments)
+        {
+            var launcher = Start("AutoFrequency.exe", string.Join(" ", arguments.Select(a => "\"" + a + "\"")), readError: true);
+            var error = launcher.StandardError.ReadToEndAsync();
+            if (!launcher.WaitForExit(60000))
+            {
+                try { launcher.Kill(); } catch { }
+                Assert.True(false, "the launcher did not end");
+            }
+            launcher.WaitForExit();
+            string output = error.Result.Trim();
+            Assert.True(launcher.ExitCode == exitCode, "the launcher ended with " + launcher.ExitCode + " instead of " + exitCode
+                + (output.Length == 0 ? "" : ": " + output));
             return File.Exists(PlayerLog) ? File.ReadAllText(PlayerLog) : "";
         }
 
-        /// <summary>Starts one of the suite's programs under Mono, as a user does.</summary>
-        public Process Start(string program, string arguments = "", bool readOutput = false)
+        /// <summary>Starts one of the suite's programs under Mono, as a user does, optionally reading its output or error output.</summary>
+        public Process Start(string program, string arguments = "", bool readOutput = false, bool readError = false)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, program) + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = readOutput,
+                RedirectStandardError = readError,
                 WorkingDirectory = Root,
             };
             return Process.Start(info);
